When an appraisal page opens, its sections are requested as soon as the page appears, even though the admin setting and the sign-off link may still be on their way. Anything built from the sections can then see a user without admin rights, or no sign-off process, depending only on which reply arrives first.

The sections should load only once those opening lookups have answered, whether they succeed or fail, so the same appraisal always opens the same way. An unexpected failure while reading the sign-off link should show the usual error alert and must not stop the page from loading.

The page depends on two pieces of server data that it fetches while it is being constructed: the admin config value behind b_GenericConfigAdminUser and the link behind gl_SignOffProcess. Both calls are asynchronous. The comment on the first says outright that the flag is still false when the constructor returns and changes only once the callback runs. The comment on the second says the field keeps an empty GenericLink unless exactly one row comes back.

OnAppearing looks at neither of them. It checks only that l_AppraisalSections is null and then sends GetAppraisalSections straight away. So up to three calls can be in flight at the same moment, and nothing orders their replies. Whatever GetAppraisalSectionsCompleted goes on to build probably reads the flag and the link along the way, and it gets whichever values happen to be there.

What makes this awkward is that the early value looks like a real one. False is also the correct answer for a user who is not an admin, and an empty GenericLink is also the correct answer for an appraisal with no sign-off process. Code that runs later cannot tell "not known yet" from "known, and no", so it cannot protect itself. The ordering has to be settled before the sections are requested.

Take a user whose config row has Value 1, and suppose the sections reply beats the config reply. Under the present lines, GetAppraisalSectionsCompleted starts with b_GenericConfigAdminUser false, and the flag turns true a moment later with nothing in that callback prompting a second look. Under the new lines, GetAppraisalSections is not sent until the config reply has been read, so the flag is already true when the sections arrive. If the replies come in the other order, both versions give true, which is why the fault would come and go with network timing.

The sign-off link behaves the same way. Suppose Get_Generic_Link returns one row with Link_Id 12. Today the sections can be handled while gl_SignOffProcess is still the empty object, so its LinkId is not yet 12. Afterwards the link has been filled in before the sections are asked for. If the procedure returns no rows or two rows, the field stays as it was in both versions, because the condition is still exactly one row.

I considered chaining the calls, with the sections requested from inside the sign-off callback. That does not fit, because the config lookup is started on only one branch of the constructor, so the number of calls to wait for is one or two depending on the user. It would also run the lookups one after another and make the page slower than it needs to be. Counting the outstanding lookups handles both cases and lets them run side by side.

Another option is to leave the sections request alone and redraw when a late reply lands. That means finding every control that depends on the flag or the link and undoing what was built from the wrong value, possibly while somebody is already typing an answer. Waiting at the start is far simpler, and the user sees only a slightly longer load.

The count is i_OpeningLookups, and b_SectionsWanted records that the page has appeared and asked for its sections. StartOpeningLookup raises the count before it makes the call, so even a very quick reply cannot bring the count down before it has gone up. RequestSectionsWhenReady sends the request only when the sections are wanted and the count is zero. It is called both from OnAppearing and when a lookup finishes, so it does not matter whether the page appears before or after the replies.

Threading needs some care. The existing alerts go through Device.BeginInvokeOnMainThread because the callback is not assumed to run on the UI thread. If each callback lowered the count directly, two replies arriving together could race with each other and with OnAppearing. I therefore lower the count inside the function posted to the main thread, so that both new fields are touched only there and need no lock. The lookup's result is stored before that function is posted, so it is in place by the time the sections request goes out.

A failed lookup must not leave the page waiting for ever. The config callback already catches exceptions and shows them, but the sign-off callback has no try at all, so an exception there escapes the callback. Once the sections depend on both, that difference would matter much more. Putting the call, the success check, the catch and the completion step into StartOpeningLookup gives both lookups the same treatment: a failure becomes an "Error" alert, and the lookup still counts as answered. In that case the fields keep their defaults and the page loads as it does now after a failed lookup.

One small detail concerns the error text. I use a null s_Error to mean that nothing went wrong, so an unsuccessful DataSet whose Message is null has to become an empty string, or its alert would silently vanish. Exceptions keep using ex.ToString(), as the config callback does. In the posted function the count is lowered and the sections are requested before the alert is shown, so the alert cannot hold up loading.

Repeated appearances change slightly. At present every appearance sends GetAppraisalSections again while l_AppraisalSections is null. While lookups are outstanding, further appearances now only set b_SectionsWanted again, so one request goes out when the count reaches zero. After that an appearance with the list still null sends the request once more, which keeps the present way of trying again after a failed load. The pages that open this one with the "Employee", "Manager" or "Results" role call the constructor exactly as before.

The cost is that the sections now wait for the slowest lookup. If the data layer never invoked a callback, the count would never reach zero and the page would stay on its loading state. The sections request goes through the same CallProcedure, so it would probably suffer in the same situation, but it still has to be checked that a dropped connection always ends in a callback. I would rather confirm that than add a timeout, because a timeout would bring back the very guess about ordering that I am removing.

A test with a controllable data layer should hold back the replies and check that no GetAppraisalSections call is made after OnAppearing until the last lookup answers, and that exactly one is made then. It should run with one lookup and with two, in both reply orders, and with all replies in before the page appears. It should also make EndCallProcedure throw for Get_Generic_Link and expect one alert and a sections request. Finally, a config row with Value 1 must have set the flag before the sections request is recorded, and a row with Value 0 must leave it false.

@@ -4,7 +4,8 @@
  * constructor sets the edit flags, starts two asynchronous lookups (an admin config value and the
  * sign-off link) whose results land in fields after it returns, and lays out a header of title,
  * section scroller, question scroller, Save bar and an optional Submit/Complete row. OnAppearing
- * then requests the sections, and loading continues from GetAppraisalSectionsCompleted.
+ * then requests the sections once the lookups that were started have answered, and loading
+ * continues from GetAppraisalSectionsCompleted.
  * UpdateTalentRating later lights one box of a talent grid from two answers.
  */
 using System;
@@ -78,6 +79,12 @@
         /// actions row and leaves Submit out.
         /// </summary>
         List<KeyValuePair<int?,int>> l_SectionsToEnableSubmit = new List<KeyValuePair<int?, int>>();
+        /// <summary>
+        /// Number of opening lookups that have not answered yet, and whether the page is waiting
+        /// to request its sections. Both are read and changed on the UI thread only.
+        /// </summary>
+        int i_OpeningLookups;
+        bool b_SectionsWanted;
 
         #endregion
 
@@ -159,37 +166,11 @@
                 // Asynchronous: b_GenericConfigAdminUser is still false when the constructor
                 // returns and is set only once the callback runs, and only when the first row's
                 // Value is 1.
-                DataManager.DataAccess.CallProcedure(DataManager.SessionId, "GetGenericConfig", new List<Param>() { new Param("Parent_Id", DataManager.MultiUser.MultiUserId), new Param("Table_Id", 2), new Param("Key_Id", 213) }, (ar) =>
-                {
-                    try
-                    {
-                        DataSet ds = DataManager.DataAccess.EndCallProcedure(ar);
-                        if (ds.Success)
-                        {
-                            if (ds.Tables.Count > 0)
-                            {
-                                if (ds.Tables[0].Rows.Count > 0)
-                                {
-                                    b_GenericConfigAdminUser = ds.Tables[0].Rows[0].Get<int>("Value") == 1 ? true : false;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // The callback is not assumed to run on the UI thread, so alerts go
-                            // through BeginInvokeOnMainThread.
-                            Device.BeginInvokeOnMainThread(() =>
-                            {
-                                DisplayAlert("Error", ds.Message, "OK");
-                            });
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            DisplayAlert("Error", ex.ToString(), "OK");
-                        });
+                StartOpeningLookup("GetGenericConfig", new List<Param>() { new Param("Parent_Id", DataManager.MultiUser.MultiUserId), new Param("Table_Id", 2), new Param("Key_Id", 213) }, (ds) =>
+                {
+                    if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+                    {
+                        b_GenericConfigAdminUser = ds.Tables[0].Rows[0].Get<int>("Value") == 1;
                     }
                 });
             }
@@ -288,8 +269,7 @@
 
             // Asynchronous like the config call; gl_SignOffProcess keeps the empty GenericLink
             // from its initializer unless exactly one row comes back.
-            DataManager.DataAccess.CallProcedure(DataManager.SessionId
-             , "Get_Generic_Link"
+            StartOpeningLookup("Get_Generic_Link"
              , new List<Param>() {
                  new Param("Object_Id", aav.AppraisalId),
                  //Appraisal Table ID
@@ -297,34 +277,20 @@
                  //Sign Off Process 
                  new Param("Generic_Configuration_Key_Id", 616),
                  new Param("Link_Generic_Configuration_Table_Id", 72)
-             }, (ar) =>
+             }, (ds) =>
              {
-                 DataSet ds = DataManager.DataAccess.EndCallProcedure(ar);
-                 if (ds.Success)
+                 if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count == 1)
                  {
-                     if (ds.Tables.Count > 0)
+                     DataRow dr = ds.Tables[0].Rows[0];
+                     gl_SignOffProcess = new GenericLink()
                      {
-                         if (ds.Tables[0].Rows.Count == 1)
-                         {
-                             DataRow dr = ds.Tables[0].Rows[0];
-                             gl_SignOffProcess = new GenericLink()
-                             {
-                                 ObjectId = dr.Get<int>("Object_Id"),
-                                 ObjectGenericConfigurationTableId = dr.Get<int>("Object_Generic_Configuration_Table_Id"),
-                                 GenericConfigurationKeyId = dr.Get<int>("Generic_Configuration_Key_Id"),
-                                 LinkId = dr.Get<int>("Link_Id"),
-                                 LinkGenericConfigurationTableId = dr.Get<int>("Link_Generic_Configuration_Table_Id"),
-                                 Link_Description = dr.Get<string>("Link_Description")
-                             };
-                         }
-                     }
-                 }
-                 else
-                 {
-                     Device.BeginInvokeOnMainThread(() =>
-                     {
-                         DisplayAlert("Error", ds.Message, "OK");
-                     });
+                         ObjectId = dr.Get<int>("Object_Id"),
+                         ObjectGenericConfigurationTableId = dr.Get<int>("Object_Generic_Configuration_Table_Id"),
+                         GenericConfigurationKeyId = dr.Get<int>("Generic_Configuration_Key_Id"),
+                         LinkId = dr.Get<int>("Link_Id"),
+                         LinkGenericConfigurationTableId = dr.Get<int>("Link_Generic_Configuration_Table_Id"),
+                         Link_Description = dr.Get<string>("Link_Description")
+                     };
                  }
              });
 
@@ -668,17 +634,74 @@
         protected override void OnAppearing()
         {
             // The null check stops the request from repeating once l_AppraisalSections is
-            // assigned; until then every appearance sends it again.
+            // assigned; until then every appearance asks for it again.
             base.OnAppearing();
 
             if (l_AppraisalSections == null)
             {
-                DataManager.DataAccess.CallProcedure(DataManager.SessionId, "GetAppraisalSections", new List<Param>()
-                {
-                    new Param("AppraisalId", aav_Assign.AppraisalId),
-                    new Param("HtmlIntro", 1)
-                }, GetAppraisalSectionsCompleted);
-            }
+                b_SectionsWanted = true;
+                RequestSectionsWhenReady();
+            }
+        }
+
+        /// <summary>
+        /// Requests the sections if the page wants them and no opening lookup is outstanding, so
+        /// that the admin flag and the sign-off link are settled before anything is built.
+        /// </summary>
+        void RequestSectionsWhenReady()
+        {
+            if (!b_SectionsWanted || i_OpeningLookups > 0)
+            {
+                return;
+            }
+
+            b_SectionsWanted = false;
+            DataManager.DataAccess.CallProcedure(DataManager.SessionId, "GetAppraisalSections", new List<Param>()
+            {
+                new Param("AppraisalId", aav_Assign.AppraisalId),
+                new Param("HtmlIntro", 1)
+            }, GetAppraisalSectionsCompleted);
+        }
+
+        /// <summary>
+        /// Calls a procedure that has to answer before the sections are requested. f_Read gets
+        /// the result of a successful call; any failure is shown and still counts as an answer.
+        /// </summary>
+        void StartOpeningLookup(string s_Procedure, List<Param> l_Parameters, Action<DataSet> f_Read)
+        {
+            i_OpeningLookups++;
+            DataManager.DataAccess.CallProcedure(DataManager.SessionId, s_Procedure, l_Parameters, (ar) =>
+            {
+                string s_Error = null;
+                try
+                {
+                    DataSet ds = DataManager.DataAccess.EndCallProcedure(ar);
+                    if (ds.Success)
+                    {
+                        f_Read(ds);
+                    }
+                    else
+                    {
+                        s_Error = ds.Message ?? "";
+                    }
+                }
+                catch (Exception ex)
+                {
+                    s_Error = ex.ToString();
+                }
+
+                // The callback is not assumed to run on the UI thread, so the count and the alert
+                // go through BeginInvokeOnMainThread.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    i_OpeningLookups--;
+                    RequestSectionsWhenReady();
+                    if (s_Error != null)
+                    {
+                        DisplayAlert("Error", s_Error, "OK");
+                    }
+                });
+            });
         }
 
         /// <summary>
